The report measurement list only pages when the scroll position sits exactly on the top or bottom edge. A reader who stops just short of the end gets nothing and has to nudge the list the rest of the way. Let whoever places the list choose how far from an edge the next or previous page starts loading. Lists that don't set a distance must behave as they do today. Negative or non-finite distances should be refused, and a very large one must not make the jump after a load set off a load in the opposite direction.

The scroll handler treats "at an edge" as exact equality. Paging down needs a positive VerticalChange and a VerticalOffset equal to ScrollableHeight, and paging up needs a negative VerticalChange and a VerticalOffset of exactly 0. There is no room on either side, so an offset that is one unit short counts the same as one in the middle of the list. The only settings around paging are the command and the two page flags, so someone placing the control cannot ask for an earlier load.

I want one distance that applies to both edges, as a dependency property next to IsFirstPage and IsLastPage. That is how the class already exposes its paging inputs, so it can be set in XAML or bound like the others. I call it LoadThreshold and give it a default of 0. Two separate distances would be more flexible, but nothing in the handler treats the edges differently apart from direction, so a second number would mostly be one more thing to keep in step.

The conditions then become range checks: at the bottom, the offset is at least ScrollableHeight minus the distance, and at the top it is at most the distance. With a distance of 0 these read as "at or past the end" and "at or before zero". A ScrollViewer keeps its offset between 0 and ScrollableHeight, so in practice they match the same positions as the present equality tests. The direction checks on VerticalChange and the IsLastPage and IsFirstPage checks stay as they are.

Take a scrollable height of 600 and a downward scroll of 40 that ends at 560. Today 560 is compared with 600, the test fails and no page loads. With LoadThreshold at 50 the zone starts at 550, so 560 qualifies, LoadCommand runs with "DOWN" and the view jumps to 300. With LoadThreshold left at 0 the comparison is 560 against 600 again, and nothing happens, as now.

The jump is where a plain distance goes wrong. Moving from 560 to 300 raises ScrollChanged again, this time with a VerticalChange of -260, which is an upward scroll as far as the handler can tell. Today that is harmless because 300 is not 0. If someone sets a distance of 400, though, 300 falls inside the top zone, and the handler immediately asks for "UP", jumps again and may bounce between pages. So the distance has to be held below the midpoint.

I cap it at a quarter of ScrollableHeight, worked out on each event because the height changes with the content. For 600 the cap is 150, which leaves the landing point of 300 well clear of both zones. Capping just under half would also be correct on paper, but it would leave almost no travel between the landing point and the next load, and an offset that gets rounded when the panel scrolls by whole items could slip into a zone. A quarter keeps real scrolling between one page and the next.

Another way would be a flag that ignores the scroll event caused by the jump. I prefer the cap because it needs no extra state. A flag would have to be cleared at the right moment, and ScrollToVerticalOffset doesn't raise the event synchronously. It would also stay set if the jump happened not to move the view at all, and would then swallow a real scroll by the user.

One limit remains. The jump target is computed straight after LoadCommand runs, probably before layout has measured the new items, so it is based on the old height. If a very short page is followed by a much longer one, the landing offset could fall inside the new page's top zone when a distance is set. Pages are probably of similar size, with only the last one short, so I accept that. With the default distance it doesn't arise unless the landing offset is 0.

Negative, NaN and infinite values have no sensible meaning here, so a validation callback on the property refuses them. A negative distance would silently switch paging off, since the offset can never go past the end. The distance is in the ScrollViewer's own scroll units, which are items when it scrolls by item and pixels otherwise, and the property's summary says so. The notes on the command binding and on the midpoint jump also need rewording, because an edge is now a zone.

Tests should pin the default first: at height 600, a scroll to 599 doesn't run the command and a scroll to 600 does. Then, with a distance of 50, 560 loads "DOWN" and 549 doesn't, and on the way up 40 loads "UP" and 51 doesn't. A distance of 400 should give exactly one "DOWN" from a scroll to the bottom, with no "UP" following from the jump. Finally, setting -1 or NaN should throw an ArgumentException.

@@ -3,7 +3,8 @@
  * template is applied it hooks the inner ScrollViewer. Reaching the bottom while scrolling down
  * runs LoadCommand with "DOWN" unless IsLastPage is set, and reaching the top while scrolling up
  * runs it with "UP" unless IsFirstPage is set. Both cases then jump to the middle of the
- * scrollable range.
+ * scrollable range. LoadThreshold sets how far from an edge already counts as reaching it; the
+ * default of 0 means the edge itself.
  */
 using ZenmeRex.ModelEntities.ReportGeneration.Default;
 using ZenmeRex.UserControls.Helpers;
@@ -27,8 +28,16 @@
         public static readonly DependencyProperty IsLastPageProperty =
             DependencyProperty.Register("IsLastPage", typeof(bool), typeof(ItemDragDropListBox));
 
+        public static readonly DependencyProperty LoadThresholdProperty =
+            DependencyProperty.Register("LoadThreshold", typeof(double), typeof(ItemDragDropListBox),
+                new PropertyMetadata(0.0), IsValidLoadThreshold);
+
         private const string SCROLL_UP = "UP";
         private const string SCROLL_DOWN = "DOWN";
+
+        // Largest part of the scrollable height that the load zone at either edge may take. It has
+        // to stay below one half, or the mid-point jump would land inside the opposite zone.
+        private const double MAX_LOAD_ZONE_SHARE = 0.25;
 
         private ScrollViewer _scrollViewer;
 
@@ -59,24 +68,45 @@
             }
         }
 
+        private static bool IsValidLoadThreshold(object value)
+        {
+            var threshold = (double)value;
+
+            // NaN fails the comparison, so it is refused together with negative values.
+            return threshold >= 0 && !double.IsInfinity(threshold);
+        }
+
+        /// <summary>
+        /// Gets the distance from an edge at which a page is loaded: LoadThreshold, capped to a
+        /// share of the current scrollable height.
+        /// </summary>
+        private double GetLoadDistance()
+        {
+            var limit = _scrollViewer.ScrollableHeight * MAX_LOAD_ZONE_SHARE;
+
+            return LoadThreshold < limit ? LoadThreshold : limit;
+        }
+
         private void _scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (e.VerticalChange > 0 && _scrollViewer.VerticalOffset == _scrollViewer.ScrollableHeight)
+            var loadDistance = GetLoadDistance();
+
+            if (e.VerticalChange > 0 && _scrollViewer.VerticalOffset >= _scrollViewer.ScrollableHeight - loadDistance)
             {
                 if (!IsLastPage)
                 {
                     // LoadCommand is called without a null check, so it must be bound before the
-                    // list can be scrolled to an edge.
+                    // list can be scrolled into the load zone of an edge.
                     LoadCommand.Execute(SCROLL_DOWN);
 
-                    // Mid-point jump: a scrollable height of 600 gives 300, away from both edges,
-                    // so the next page needs another full scroll.
+                    // Mid-point jump: a scrollable height of 600 gives 300, while the load zones
+                    // reach at most 150 in from each edge, so the next page needs another scroll.
                     var offset = (_scrollViewer.ScrollableHeight) / 2;
 
                     _scrollViewer.ScrollToVerticalOffset(offset);
                 }
             }
-            else if (e.VerticalChange < 0 && _scrollViewer.VerticalOffset == 0 && !IsFirstPage)
+            else if (e.VerticalChange < 0 && _scrollViewer.VerticalOffset <= loadDistance && !IsFirstPage)
             {
                 LoadCommand.Execute(SCROLL_UP);
 
@@ -104,5 +134,16 @@
             get { return (bool)this.GetValue(IsLastPageProperty); }
             set { this.SetValue(IsLastPageProperty, value); }
         }
+
+        /// <summary>
+        /// Distance from the top or bottom edge at which the next page is loaded, in the scroll
+        /// units of the inner ScrollViewer (items when it scrolls by item, otherwise pixels).
+        /// Must be finite and not negative. At most a quarter of the scrollable height is used.
+        /// </summary>
+        public double LoadThreshold
+        {
+            get { return (double)this.GetValue(LoadThresholdProperty); }
+            set { this.SetValue(LoadThresholdProperty, value); }
+        }
     }
 }
